When a partition function pair fails while building its LeftAsRight or RightAsLeft synchronization script, the caller gets whatever raw exception came out of the description, header or collection helpers. That is often a bare null-reference error that does not say which partition function, which direction or which relation was involved, so a failed sync run is hard to trace. A pair with neither side set is not reported clearly either. Failures should name the partition function, direction and relation, and keep the original exception attached.

Comparing a pair with another type of object should also stop relying on a caught cast failure. Its result stays the same.

Both script methods on this pair follow the same path. They return an empty string when the relation is Equal. Otherwise they append a description from mibeDexSyncSetting.SyncObjectScriptDescription, add set-options and header text when bit 67108864 of schemaParent.SchemaOptions is set, and then hand the drop text, add text and extended-property pairs to mibeDexCollectionHelper.GetObjectSyncScript. A footer is added under the same bit test. None of this is guarded. Any exception thrown by those helpers, or by the LeftAsRightDrop and RightAsLeftDrop members they read, goes straight to the caller without context.

That matters because the pair is only one of many objects a sync run walks through. The callers loop over whole collections of PartitionFunctionPair and read LeftEntity and RightEntity from each one. A NullReferenceException surfacing from that loop tells nobody which partition function broke the run or which direction was being scripted. The pair itself knows all three facts: the function's name on whichever side exists, the direction, and ObjectRelation. Adding them to the error at the point of failure is therefore the natural fix.

One case can be recognised before any helper is called. A pair whose relation is not Equal but whose left and right partition functions are both null has nothing to script. Today both nulls go into SyncObjectScriptDescription and the helpers, which probably fail somewhere deep inside with a bare null reference. I want that case reported up front as an InvalidOperationException that says the pair has neither a left nor a right partition function, together with the direction and the relation. A pair with only one side set is still normal for objects that exist on one side only, so it must go through exactly as before.

For the wrapping, I see two routes. The first is to put a try/catch inside each existing method body. That re-indents every line of both bodies and mixes error handling into script assembly. The second is to keep the existing bodies unchanged as private builders, BuildLeftAsRightScript and BuildRightAsLeftScript, and make the public overrides thin wrappers. Each wrapper does the Equal short-circuit, the empty-pair check and the try/catch, then calls its builder. I take the second route. The overrides keep their names and signatures, so nothing that calls GetLeftAsRightScript or GetRightAsLeftScript through the base type needs to change. The builders still pass 1 or 2 to every helper, as before. The doc comment that says GetRightAsLeftScript repeats the left steps now has to say the same of BuildRightAsLeftScript, and I correct it.

The builders keep their own Equal check. It is redundant behind the wrapper but harmless. It also keeps each builder correct if it is ever called from elsewhere in the class.

The wrapper's catch turns any exception into an InvalidOperationException whose message reads "Could not build the LeftAsRight synchronization script for partition function '…' (relation: …): " followed by the original message. The original exception is kept as the inner exception, so the stack trace is not lost. I use the LeftAsRight and RightAsLeft spellings because they match the drop and add member names the builders already use. I format with CultureInfo.InvariantCulture, which needs a System.Globalization import. The relation is an enum and the name is a plain identifier, so the output is the same under every culture.

The name comes from a small private helper. It takes the left partition function when present and falls back to the right. Callers already read LeftEntity.Name and RightEntity.Name and format them with String.Format, so Name is probably a string. If neither side exists or the name is empty, the helper returns "(unnamed)". I deliberately do not use ToString, which goes through GetName, for the message. An error report should not depend on another base-class call that might itself fail on a half-populated pair.

This is a change a caller can notice. A failure inside script generation now arrives as InvalidOperationException instead of the raw type. Code that catches a specific exception type around these calls would have to look at InnerException. I accept that because the point of the change is to give the error context. Successful calls still return exactly the same text: the builders are the old bodies unchanged, and the Equal case still returns string.Empty before anything else runs.

Now an example. Take a pair whose left partition function is named pfByDate, whose right side is null, and whose relation is not Equal. Suppose one of the helpers dereferences the missing right side. Today GetLeftAsRightScript throws a NullReferenceException with the runtime's generic message and nothing about pfByDate. With the wrapper, the caller gets an InvalidOperationException. Its message names the LeftAsRight direction, the partition function 'pfByDate' and the current value of ObjectRelation, followed by that same generic text, and the NullReferenceException sits in InnerException. If the helpers succeed, the returned script is identical to today's.

A second example is a pair with both sides null and a non-Equal relation. Today that pair probably fails inside SyncObjectScriptDescription. After the change, GetRightAsLeftScript throws before any helper runs. The message says the RightAsLeft script cannot be built because the pair has neither a left nor a right partition function, and gives the relation. The check sits outside the try, so this message is not wrapped a second time.

The untyped CompareTo has a smaller weakness of the same kind. It casts obj to PartitionFunctionPair inside a try. It relies on the InvalidCastException being caught to return 1 for any other type. The same blanket catch also hides failures from EntityPairComparer. Using exceptions for ordinary control flow is noisy under a debugger that breaks on thrown exceptions. It also mixes "wrong type" with "comparison failed". I replace the cast with an as test. Null or a different type returns 1 directly, and only the typed comparison stays inside the try. Its failure still gives 1, so Equals and any sorting that goes through IComparable keep their current results. For example, CompareTo with a string argument returns 1 today after an InvalidCastException is thrown and caught. Afterwards it returns 1 without throwing. CompareTo(null) gives 1 in both versions, so Equals(null) stays false. I rewrite the inline comment there to describe the new flow, because the old one talks about the cast failing.

I leave the typed CompareTo(PartitionFunctionPair) alone. Wrapping EntityPairComparer's exceptions there would change what direct typed callers see. Nothing in the stated problem calls for that.

The file's header comment describes what the script methods return. I add a sentence saying that failures come back as an InvalidOperationException naming the partition function, direction and relation, so the summary stays true.

A test should cover four things. First, an Equal pair still returns an empty string from both methods, even with both sides null. Second, a non-Equal pair with both sides null throws InvalidOperationException whose message contains the direction and "neither a left nor a right". Third, a failure inside the helpers surfaces as InvalidOperationException with the original exception as InnerException and the partition function's name in the message. Fourth, CompareTo with null, a string or another pair type returns 1, and Equals against those returns false.

@@ -3,13 +3,16 @@
  * extended-property pair collection created empty in the constructor. The two script methods build
  * synchronization text in either direction. They return an empty string for an Equal pair and
  * otherwise wrap the helper's drop, add and extended-property output in an optional description,
- * header and footer. Equals and ordering both come from CompareTo, which delegates to
- * EntityPairComparer over the left and right partition functions.
+ * header and footer. A failure while building either script is reported as an
+ * InvalidOperationException that names the partition function, the direction and the relation,
+ * with the original exception kept as the inner exception. Equals and ordering both come from
+ * CompareTo, which delegates to EntityPairComparer over the left and right partition functions.
  */
 using mibeDex.ObjectSchema;
 using mibeDex.telneLio;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using mibeDex.Licensing;
 
 namespace mibeDex.SchemaCompare
@@ -61,10 +64,33 @@
         }
 
         /// <summary>
-        /// Passes 1 as the last argument to every helper. GetRightAsLeftScript repeats the same
+        /// Returns an empty string for an Equal pair. Otherwise builds the LeftAsRight script and
+        /// reports any failure with the partition function name, direction and relation.
+        /// </summary>
+        public override string GetLeftAsRightScript ()
+        {
+            if (ObjectRelation == ObjectRelation.Equal)
+            {
+                return string.Empty;
+            }
+
+            EnsureScriptableEntity ("LeftAsRight");
+
+            try
+            {
+                return BuildLeftAsRightScript ();
+            }
+            catch (Exception ex)
+            {
+                throw CreateScriptException ("LeftAsRight", ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes 1 as the last argument to every helper. BuildRightAsLeftScript repeats the same
         /// steps with 2 and the RightAsLeft drop and add text.
         /// </summary>
-        public override string GetLeftAsRightScript ()
+        string BuildLeftAsRightScript ()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder ();
 
@@ -101,6 +127,25 @@
 
         public override string GetRightAsLeftScript ()
         {
+            if (ObjectRelation == ObjectRelation.Equal)
+            {
+                return string.Empty;
+            }
+
+            EnsureScriptableEntity ("RightAsLeft");
+
+            try
+            {
+                return BuildRightAsLeftScript ();
+            }
+            catch (Exception ex)
+            {
+                throw CreateScriptException ("RightAsLeft", ex);
+            }
+        }
+
+        string BuildRightAsLeftScript ()
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder ();
             if (ObjectRelation == ObjectRelation.Equal)
             {
@@ -136,14 +181,20 @@
         [EditorBrowsable (EditorBrowsableState.Never)]
         public int CompareTo (object obj)
         {
+            // A null or non-PartitionFunctionPair argument gives 1 without relying on a failed cast.
+            PartitionFunctionPair cPair = obj as PartitionFunctionPair;
+            if (cPair == null)
+            {
+                return 1;
+            }
+
             try
             {
-                // A non-PartitionFunctionPair argument fails the cast and gives 1, as does any
-                // exception in the comparison. A null argument casts through and also gives 1.
-                return CompareTo ((PartitionFunctionPair)obj);
+                return CompareTo (cPair);
             }
             catch (Exception)
             {
+                // A failure inside the comparison still gives 1, so Equals and sorting keep working.
                 return 1;
             }
         }
@@ -166,5 +217,33 @@
         {
             return GetName (_leftEntity, _rightEntity);
         }
+
+        void EnsureScriptableEntity (string direction)
+        {
+            if (_leftEntity == null && _rightEntity == null)
+            {
+                throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture,
+                    "Cannot build the {0} synchronization script: the partition function pair has neither a left nor a right partition function (relation: {1}).",
+                    direction, ObjectRelation));
+            }
+        }
+
+        InvalidOperationException CreateScriptException (string direction, Exception inner)
+        {
+            return new InvalidOperationException (string.Format (CultureInfo.InvariantCulture,
+                "Could not build the {0} synchronization script for partition function '{1}' (relation: {2}): {3}",
+                direction, DescribeForError (), ObjectRelation, inner.Message), inner);
+        }
+
+        string DescribeForError ()
+        {
+            PartitionFunction entity = _leftEntity != null ? _leftEntity : _rightEntity;
+            if (entity == null || string.IsNullOrEmpty (entity.Name))
+            {
+                return "(unnamed)";
+            }
+
+            return entity.Name;
+        }
     }
 }
